A toggle button group that is disabled does not disable its buttons when they come from the inspector or are assigned later through ToggleButtons. Those buttons stay clickable and their selection changes, but OnChanged is never raised. Buttons in a disabled group should be disabled whenever they join the group.

Today the group passes its disabled state to the buttons only from the Disabled setter. That setter walks whatever array is present at that moment. The constructor runs it while the array is still null. Buttons assigned later never hear about it. That covers the serialized array the group starts with, which Initialize only wires up with AddHandlers, and any array passed to the ToggleButtons setter, which only removes and re-adds handlers. Take a group serialized with disabled set to true and three enabled buttons. After Initialize all three are still clickable. Clicking one toggles it, and OnToggleSelectionChanged still clears the previous button. But the `!Disabled` check swallows the OnChanged notification, so the visible selection and what listeners know drift apart. Assigning a fresh array to a group that is already disabled, as a panel might do when it rebuilds its paint choices, behaves the same way.

The obvious idea is to reuse the Disabled setter's loop and write the group's flag onto every button on each assignment. I am choosing not to do that. When the group is enabled, the loop would write false onto every button, wiping out buttons that callers or the inspector disabled one by one. So the new step only acts when the group is disabled. It sets each button's Disabled to true and leaves an enabled group's buttons exactly as they were handed over. A later `Disabled = false` still re-enables everything through the existing setter, which stays unchanged.

I am putting the step in a small protected helper and calling it from two places. One is the ToggleButtons setter, after the handlers are re-added. The other is Initialize, after AddHandlers, so the serialized array is covered too. The helper skips null entries, the same way AddHandlers does. It also returns early when the array is null, which matters for an Initialize with no array and for a null assignment, while an empty `new ToggleButton[0]` simply has no entries to walk.

A test should pin three cases. A group disabled before Initialize must end with every button's Disabled set to true. Assigning two enabled buttons to a disabled group must disable both. Assigning a mix of enabled and individually disabled buttons to an enabled group must leave each button's Disabled value unchanged.

@@ -69,6 +69,9 @@
 				//add handlers back
 				AddHandlers();	
 
+				//a disabled group keeps its new buttons disabled
+				ApplyGroupDisabled();
+
 				DirtyFlag = true;
 			}
 		}
@@ -153,6 +156,25 @@
 
 			//add the event listeners
 			AddHandlers();	
+
+			//buttons assigned in the editor follow a disabled group as well
+			ApplyGroupDisabled();
+		}
+
+		/// <summary>
+		/// Function that passes a disabled group state on to the toggle buttons
+		/// </summary>
+		protected void ApplyGroupDisabled()
+		{
+			//an enabled group leaves each button's own disabled state alone
+			if (!disabled || toggleButtons == null)
+				return;
+
+			Array.ForEach(toggleButtons, tb =>
+			{
+				if (tb != null)
+					tb.Disabled = true;
+			});
 		}
 
 		/// <summary>
